Cancelling the element dialog for a new quality element still leaves a blank row in the grid. The record read back from the panel then contains an empty entry, and loading such a record again fails. Change subscribers also hear of a new row before its element is there.

A cancelled new entry should leave the grid, its selection and the record untouched, and raise no change notice. An accepted one should be announced once, with its element in place. Reading should return only real elements, and loading should pass over empty entries already in a record.

The trouble starts in the cell click handler. When the clicked row is the placeholder, the handler adds a real row with empty text before the dialog has even opened, so that the later write has somewhere to land. The OK branch is the only one that gives that row a Tag. Any other result walks past it, and the blank row stays in the grid with a null Tag. The comment there even states this, so it is known behaviour, but its consequences are wrong.

The first consequence is in GetMetadata. It skips the row where IsNewRow is true, but the leftover row is an ordinary row by then, so it reaches the Add call with dr.Tag as DQ_Element, which is null. The record gains an entry that describes nothing. Whoever consumes the record probably does not expect a null in Report.

The second consequence is in SetMetadata, which calls dq.ToString() on every entry of Report. A null there throws a NullReferenceException. By that point the scope has been set and the old rows are cleared, while the lineage call comes after the loop and never runs. So one cancelled dialog can yield a record that this same panel cannot load again, and the failed load leaves the panel half filled.

There is a related ordering problem. Both SetMetadata and the click handler add the row first and assign its Tag afterwards. The change handler fires on row adds, so a subscriber that reads the panel back from inside its handler finds the newest row without an element. Today that gives it a null entry, even during a perfectly normal load of a valid record.

Take a grid with three elements where the user clicks the placeholder and cancels. Under the present lines a fourth row with empty text appears, subscribers get a row-added notice, and GetMetadata returns four entries with the last one null. Under the new lines the handler returns right after the dialog closes, the grid still has three element rows, no notice is raised from this handler, and Report has three entries.

As a second example, take a record whose Report holds element A, then null, then element B. At present the load adds a row for A and throws on the null, so B never shows. With the new lines A and B each get a row and the null is passed over. Reading the panel back then gives two entries, so the empty one disappears the next time the record is built from the grid, which is what I want.

The central move is to postpone the row until the user has accepted. The handler opens the editor with the clicked row's Tag, exactly as it does for existing rows; for a placeholder that is null, which is also what the freshly added blank row passes today, so the editor sees the same input. Only after OK do I branch: a placeholder click adds a finished row and selects it, and a click on an existing row replaces its Tag and the text of the clicked cell.

The obvious alternative is to keep adding the row up front and remove it again on cancel. That is fewer lines, but subscribers would then hear an add and a removal for something the user declined, which could mark an unchanged record as modified. The selection would also have been cleared for nothing. Filtering nulls in GetMetadata alone would protect the record but leave blank rows piling up in the grid, so it is not enough either.

For the ordering I want one small private helper that builds a detached row, fills the cell and sets the Tag, and hands it to Rows.Add complete. It clones the grid's RowTemplate rather than constructing a bare row, because adding by values also starts from that template and any height or style set on it should survive. The helper takes a column index: loading keeps writing to the first column, and a new entry keeps writing to the clicked one, so the text appears where it does now.

Even with the handler fixed, GetMetadata should not trust that every ordinary row has an element. If the column accepts typing, the grid can turn the placeholder into a real row by itself, with text and no Tag; whether it does depends on the column setup, which I still have to check. Skipping rows without an element covers that case. The text of such a row is not turned into an element, in line with the rule that cell text is never parsed, and clicking the row still opens the editor so it can receive one.

The visible differences for subscribers are limited to new entries. Accepting one today gives a row-added notice when the dialog opens and a value-changed notice when it closes; afterwards there is a single row-added notice after OK, because the text is already in the row. Edits to existing rows still go through the cell value as before. The public signatures keep their shape, and the list panel that creates this panel with its parameterless constructor is unaffected. The header and the subscription summary should state the new guarantees.

A test should pin down the load path first, since it needs no dialog: load a record with a null between two elements and expect two entries back in order. Another should subscribe a handler that calls GetMetadata while a valid record loads and check that no entry is ever null; it will still see a partly filled record, because rows arrive one at a time. The cancel and OK paths run through a modal dialog, so they probably need a manual check: cancel on the placeholder, accept on the placeholder, and both again on an existing row.

@@ -2,8 +2,9 @@
  * Edits one data-quality record through a scope sub-panel, a grid of quality elements and a
  * lineage sub-panel. SetMetadata fills all three, keeping each element object in its row's Tag and
  * showing its text in the cell. GetMetadata builds a new record from the sub-panels and those
- * Tags. Clicking a grid cell opens one shared dialog that hosts an element editor, and OK writes
- * the edited element back into that row.
+ * Tags; rows without an element are left out. Clicking a grid cell opens one shared dialog that
+ * hosts an element editor, and OK writes the edited element back into that row, or adds a row for
+ * it when the placeholder was clicked. Cancelling leaves the grid as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -41,13 +42,29 @@
             elementPanel.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Builds a row that holds its element before it joins the grid, so a RowsAdded subscriber
+        /// that reads the panel back finds the element in place. The element's text goes into the
+        /// given column.
+        /// </summary>
+        private DataGridViewRow CreateElementRow(DQ_Element element, int columnIndex)
+        {
+            // Rows added by value start from the template too, so its height and style are kept.
+            var row = (DataGridViewRow)dgvDQ_Element.RowTemplate.Clone();
+            row.CreateCells(dgvDQ_Element);
+            row.Cells[columnIndex].Value = element.ToString();
+            row.Tag = element;
+            return row;
+        }
+
         public void InitHelpProvider(HelpProvider provider)
         {
         }
 
         /// <summary>
         /// The handler fires on grid row adds and removals, on cell value changes, and on whatever
-        /// the two sub-panels report.
+        /// the two sub-panels report. A row added by a load or by the element dialog already holds
+        /// its element when the handler runs; a cancelled dialog adds no row.
         /// </summary>
         public void SubscribeToChangeData(EventHandler handler)
         {
@@ -69,8 +86,11 @@
             {
                 // The placeholder row for new entries holds no element and is skipped.
                 if (dr.IsNewRow) continue;
-                // Only the Tag is read back; the cell text is never parsed.
-                dq.Report.Add(dr.Tag as DQ_Element);
+                // Only the Tag is read back; the cell text is never parsed. A row that was never
+                // given an element has nothing to report.
+                var element = dr.Tag as DQ_Element;
+                if (element == null) continue;
+                dq.Report.Add(element);
             }
 
             dq.Lineage = ucLI_Lineage.GetMetaData();
@@ -85,8 +105,9 @@
             dgvDQ_Element.Rows.Clear();
             foreach (var dq in dataQuality.Report)
             {
-                int index = dgvDQ_Element.Rows.Add(dq.ToString());
-                dgvDQ_Element.Rows[index].Tag = dq;
+                // Existing records can carry empty entries; they get no row.
+                if (dq == null) continue;
+                dgvDQ_Element.Rows.Add(CreateElementRow(dq, 0));
             }
 
             ucLI_Lineage.SetMetaData(dataQuality.Lineage);
@@ -98,24 +119,26 @@
             if (hti < 0) return;
             if (e.ColumnIndex < 0) return;
 
-            var oldRow = dgvDQ_Element.Rows[e.RowIndex];
-            DataGridViewRow row = oldRow;
-            // Clicking the placeholder row first adds a real row with empty text so the edit has a
-            // row to land in; that row stays even if the dialog is cancelled, with a null Tag.
+            DataGridViewRow row = dgvDQ_Element.Rows[e.RowIndex];
+            // The placeholder row has a null Tag, so a new entry starts without an element.
+            elementPanel.SetMetadata(row.Tag as DQ_Element);
+            DialogResult dr = tesNoForm.ShowDialog();
+            // Any result other than OK leaves the rows, their Tags and the selection as they were.
+            if (dr != DialogResult.OK) return;
+
+            var element = elementPanel.GetMetadata();
             if (row.IsNewRow)
             {
-                row = dgvDQ_Element.Rows[dgvDQ_Element.Rows.Add(new object[] { "" })];
+                // The real row is added only now that there is an element to put in it.
+                DataGridViewRow addedRow = CreateElementRow(element, e.ColumnIndex);
+                dgvDQ_Element.Rows.Add(addedRow);
                 dgvDQ_Element.ClearSelection();
-                row.Selected = true;
+                addedRow.Selected = true;
             }
-            DataGridViewCell ccell = row.Cells[e.ColumnIndex];
-            elementPanel.SetMetadata(row.Tag as DQ_Element);
-            DialogResult dr = tesNoForm.ShowDialog();
-            // Any result other than OK leaves the row's Tag and text as they were.
-            if (dr == DialogResult.OK)
+            else
             {
-                row.Tag = elementPanel.GetMetadata();
-                ccell.Value = row.Tag.ToString();
+                row.Tag = element;
+                row.Cells[e.ColumnIndex].Value = element.ToString();
             }
         }
     }
